Replies from the SMS relay service are only understood when they arrive in one exact layout. If a reply has a space after a colon, puts the message before the success flag, or leaves the message out, a good ping or an accepted SMS is reported as a failure, and a valid credit balance cannot be read. An empty or unrelated reply surfaces as a meaningless text-range error. Any well-formed reply that carries the needed value should be understood whatever its spacing or field order. A reply without that value should produce an error that says so and shows the start of what came back.

The relay replies are read in four places: the ping, the balance request, the single send and the bulk send. Each takes the whole body as a string and cuts the wanted value out by counting characters. For the success flag, the code finds ISSUCCESS in the upper-cased body, skips 11 characters, then cuts two characters before the next MESSAGE. The balance works the same way, with BALANCE, 9 and CURRENCY. This is right for one compact layout only, where the two fields are neighbours in a fixed order with no spaces.

JSON promises none of that. Field order carries no meaning, whitespace between tokens is free, and a serializer may leave out an empty field. A small change of formatting settings on the relay side would therefore break all four calls without any value in the reply being different. The cause is that the code depends on what stands next to the value instead of on the value's own key.

Take the body {"isSuccess": true, "message": "ok"} in the single send. Skipping 11 characters from the key leaves a space, then true, then the rest. MESSAGE sits at index 8 of that remainder, so the cut keeps six characters: a space, the word true and a comma. That is not equal to TRUE, so the method throws "Sending SMS failure." for a message the relay has accepted. Reading by key gives exactly true, and the method returns true.

Order is just as fragile. With {"message":"sent","isSuccess":true}, the first cut leaves true followed by the closing brace, and no MESSAGE comes after it. IndexOf returns -1, the length passed to Substring becomes -3, and an ArgumentOutOfRangeException results. The same happens to {"isSuccess":true} on its own. This is the case that worries me most in the sending methods, because an accepted SMS reported as failed probably stays waiting and goes out again on a later run. With the key lookup, both bodies yield true.

The balance has the same fault. For {"balance": 12, "currency": "X"} the present lines return a space, 12 and a comma, which does not parse as a whole number. I know that the credits screen shows what CheckCredits returns, so a good account would end in an error there instead of a figure. The new lookup returns 12. For {"balance":12.5,"currency":"X"} both ways return 12.5 as text, and I leave the decision on fractional balances to the caller, since that is a separate question.

I put the lookup in one private method, ReadReplyValue, which takes the reply and the key. The pattern asks for the key in its quotes, optional whitespace around the colon, and then either a complete quoted string or a run of characters up to whitespace, a comma, a bracket or a quote. Four copies of a corrected offset calculation would drift apart again, and trimming spaces alone would not help with field order or a missing neighbour.

The obvious alternative is to deserialize the body with the framework's JSON serializer and index into a dictionary. I decide against it for two reasons. The present search finds the key at any depth, so a top-level lookup could reject a nested reply that works today. A numeric balance would also become a decimal and have to be turned back into text, where the user's regional settings can replace the point with a comma. Returning the raw text of the value avoids both problems and keeps the string result of InfobipCredits as it is for the compact layout.

Matching on raw text has its own risk, namely that the message text mentions the key. Inside a JSON string the quotes are escaped, so a message containing \"isSuccess\" has a backslash before the closing quote and the pattern does not match it. An ordinary string value equal to the key is followed by a comma or a brace, not a colon, so it does not match either. I also pass CultureInvariant together with IgnoreCase, because upper-casing the letter i depends on the culture in some locales and the key should be found everywhere.

A value that arrives as a quoted string keeps its quotes. So "isSuccess":"true" still does not equal TRUE and is still refused, exactly as the compact layout treats it now. I do not want to widen what counts as success beyond layout. The comparison after the lookup and the two failure texts stay untouched, so {"isSuccess":false} without a message now reports a plain sending failure, or a service that is not running for the ping, where it used to raise a range error.

When there is nothing to read, the new method throws an InvalidOperationException, the type these methods already use for a negative answer. A blank body gets its own text. Any other body is named as lacking a readable value for the key, followed by at most 100 characters of what came back. That excerpt separates a web server's error page from a changed reply, which the range error cannot do. For {"error":"down"} the ping today throws about a negative length; afterwards it names isSuccess and shows that body. In the balance and sending methods the text arrives behind the existing "Unexpected error: " prefix.

Some comments go stale with this. The header says that replies are read by string offsets, the ping and the balance explain the character arithmetic, and the general catch in the balance method mentions a substring error. All of them need to describe the key lookup instead. No signatures change, so the marketing screen, which calls SMSAPIRunning and then InfobipBulkSMS, carries on as it does.

Tests should pin the lookup through a stub relay: the compact body, the spaced body, the reversed order and the body with only the flag must all count as success. A false flag must still fail with its present text. An empty body, an HTML page and a body without the key must each give the descriptive error, with the page cut at 100 characters. For the balance, 12 and 12.5 should come back as the same text with and without spaces. A message that quotes the key in escaped form, placed ahead of the real flag, deserves its own case.

@@ -5,7 +5,7 @@
  * records the sent ones, then for the default provider reads replies, stores them and advances the
  * last receive id. CheckCredits loads the same record and asks the chosen provider for a balance.
  * For the API-based provider, both first ping a relay service and then post JSON to it, reading
- * its short replies by string offsets.
+ * the values it needs from the short replies by their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -355,11 +355,10 @@
           using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
           {
             string result = streamReader.ReadToEnd();
-            // The value is cut out by offsets rather than parsed as JSON. For a body like
-            // {"isSuccess":true,"message":"ok"}, skipping 11 characters from the key leaves
-            // true,"message"...; "MESSAGE" then sits at index 6, and 6 minus 2 leaves "true".
-            string isSuccess = result.Substring(result.ToUpper().IndexOf("ISSUCCESS") + 11);
-            isSuccess = isSuccess.Substring(0, isSuccess.ToUpper().IndexOf("MESSAGE") - 2);
+            // The flag is found by its key, so neither the spacing of the body nor the position
+            // or presence of the message matters. {"isSuccess":true,"message":"ok"} and
+            // {"message": "ok", "isSuccess": true} both give "true".
+            string isSuccess = ReadReplyValue(result, "isSuccess");
 
             // The comparison ignores case, so "true" and "True" both count as success.
             if (isSuccess.ToUpper() == "TRUE")
@@ -377,6 +376,41 @@
 
 
 
+    /// <summary>
+    /// Returns the text of one value in a relay reply, found by its key at any depth and without
+    /// regard to case, spacing or field order. The text is returned as it stands in the reply, so
+    /// a number keeps its digits and a string value keeps its quotes. Throws when the reply is
+    /// empty or holds no simple value under that key.
+    /// </summary>
+    private static string ReadReplyValue(string strReply, string strKey)
+    {
+      int _excerptLength = 100; // To shorten an unreadable reply in the error message
+
+      if (string.IsNullOrWhiteSpace(strReply))
+        throw new InvalidOperationException("The SMS API returned an empty reply.");
+
+      // The quotes around the key and the colon after it are part of the pattern. Quotes inside a
+      // JSON string are escaped, so a message text that mentions the key is not taken for it.
+      // The value is either a whole quoted string or everything up to the next delimiter.
+      string pattern = @"""" + System.Text.RegularExpressions.Regex.Escape(strKey)
+        + @"""\s*:\s*(""(?:[^""\\]|\\.)*""|[^\s,\[\]{}""]+)";
+
+      var match = System.Text.RegularExpressions.Regex.Match(strReply, pattern,
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+      if (!match.Success)
+      {
+        // The start of the body is enough to tell an error page from a changed reply.
+        string excerpt = strReply.Trim();
+        if (excerpt.Length > _excerptLength)
+          excerpt = excerpt.Substring(0, _excerptLength) + "...";
+
+        throw new InvalidOperationException("The SMS API reply has no readable \"" + strKey + "\" value: " + excerpt);
+      }
+
+      return match.Groups[1].Value;
+    }
+
     // [Infobip SMS Functions Start] - New SMS API
     public string InfobipCredits(string strBaseUrl, string strAPIKey)
     {
@@ -424,11 +458,9 @@
           using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
           {
             string result = streamReader.ReadToEnd();
-            // Same offset scheme as the ping. For {"balance":12.5,"currency":"X"}, skipping 9 from
-            // "BALANCE" leaves 12.5,"currency"...; "CURRENCY" is at index 6, and cutting 2 before
-            // it returns "12.5" as text.
-            string balance = result.Substring(result.ToUpper().IndexOf("BALANCE") + 9);
-            balance = balance.Substring(0, balance.ToUpper().IndexOf("CURRENCY") - 2);
+            // Found by key like the flag of the ping. {"balance":12.5,"currency":"X"} returns
+            // "12.5" as text, with the digits exactly as the service wrote them.
+            string balance = ReadReplyValue(result, "balance");
             return balance;
           }
         }
@@ -451,7 +483,7 @@
       }
       catch (Exception ex)
       {
-        // Any other failure, including a substring error on an unexpected body, is rewrapped with
+        // Any other failure, including a reply without a readable balance, is rewrapped with
         // only its message, so the original stack trace is not carried along.
         throw new InvalidOperationException("Unexpected error: " + ex.Message);
       }
@@ -503,8 +535,7 @@
           using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
           {
             string result = streamReader.ReadToEnd();
-            string isSuccess = result.Substring(result.ToUpper().IndexOf("ISSUCCESS") + 11);
-            isSuccess = isSuccess.Substring(0, isSuccess.ToUpper().IndexOf("MESSAGE") - 2);
+            string isSuccess = ReadReplyValue(result, "isSuccess");
 
             // Any value other than "true" throws. Because that throw happens inside the try, the
             // general catch below rewraps it, and callers see "Unexpected error: Sending SMS
@@ -580,8 +611,7 @@
           using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
           {
             string result = streamReader.ReadToEnd();
-            string isSuccess = result.Substring(result.ToUpper().IndexOf("ISSUCCESS") + 11);
-            isSuccess = isSuccess.Substring(0, isSuccess.ToUpper().IndexOf("MESSAGE") - 2);
+            string isSuccess = ReadReplyValue(result, "isSuccess");
 
             // One success flag covers the whole batch; a failure gives no per-recipient result.
             if (isSuccess.ToUpper() == "TRUE")
